Every change to a projected collider's transform notifies the navigation world on that same frame, however small the change is. An obstacle that sways, creeps or jitters therefore notifies on every frame it moves, although its contour has hardly shifted.

Let designers, and code that sets up colliders at runtime, choose how far the contour may move before navigation is told. Small moves must add up, and an object that comes to rest must still have its final pose reported after a short, adjustable wait. The scene view should show how much movement is being withheld. Existing objects must behave as they do now.

The movement check in `LateUpdate` has only two outcomes. It reads the current `localToWorldMatrix`, compares it with `trackedLocalToWorld`, and returns if they match. Otherwise it stores the new matrix and calls `CharacterObstacle.NotifyNavigationWorldChanged()`. Nothing in between asks whether the difference matters to anyone planning a route.

For an obstacle that is pushed once and then stands still, this is right. For one that sways on an animation or creeps along slowly, each frame differs from the one before, so each frame notifies. The notification probably makes the navigation side discard or rebuild what it has prepared, and that is expensive for a contour that has shifted by a hair. How much work it triggers still has to be checked in `CharacterObstacle`, but asking for it every frame is wasteful in any case.

The need is a tolerance, and the first question is what it should measure. Comparing positions alone would miss rotation: a door turning about its hinge never moves its origin, yet its far edge sweeps across the passage. Comparing matrix entries loosely would mix metres with rotation and scale terms, and nobody could choose a sensible number for that. What navigation cares about is the contour, so I measure how far any contour point has travelled in world units since the tracked pose. A designer can relate that figure directly to the padding in the field above it.

Shapes hand out world points for the current pose only, through `LocalPointToWorld`. To find where such a point was at the tracked pose, I multiply it by `trackedLocalToWorld * current.inverse`, which undoes the present transform and applies the old one. That avoids storing a second copy of every contour. It treats shapes as rigidly attached to this object, which fits a check that has only ever watched this object's own matrix. A child shape moved on its own goes unnoticed by this check today and will still go unnoticed.

I measure the distance in three dimensions instead of on `projectionPlane`. Callers pass their own plane into the geometry queries, so drift that is harmless on one plane could matter on another. The full distance is never smaller than its projection on a world plane, so this errs towards reporting. The cost is that an object bobbing vertically beyond the tolerance still notifies, which is no worse than now.

The second question is when to move the baseline. If a small move were skipped but the tracked matrix still updated, a slow creep would never be reported, since each step would be compared with the step just before it. So `LateUpdate` changes `trackedLocalToWorld` only when a report goes out, and small moves add up against it. With a tolerance of 0.1 and an obstacle moving 0.03 per frame along x, the present lines notify at 0.03, 0.06, 0.09 and 0.12. The new lines hold the first three and notify once at 0.12, which then becomes the new baseline.

Rotation behaves the same way. Take a contour point 2 units from a hinge, again with a tolerance of 0.1. Two degrees of turn move it about 0.07, so the movement is held. Three degrees move it about 0.105, so it is reported, even though the hinge itself has not moved. Today every one of those small turns notifies.

A tolerance alone leaves a flaw: an object that drifts 0.03 and stops would stay misreported for good. I therefore add a settle time. `ShouldHoldMovement` remembers the last held pose and when it was first seen. When that pose has stayed unchanged for `navigationSettleTime` seconds, the report goes out and the held state clears. One unchanged frame would not be enough evidence of rest, because a body moved in fixed steps can look still between two rendered frames, so the default is 0.25 seconds. I use `Time.time`, so the wait stretches together with the simulation in slow motion.

Returning to the baseline needs care. Suppose the object drifts by 0.06, another obstacle causes navigation to read every contour at that moment, and then the object slides back. Its matrix equals `trackedLocalToWorld` again, yet navigation holds the displaced contour. So the early return applies only when nothing is held, and a held movement always ends in a report, even back at the starting pose. It also follows that while an object keeps moving, navigation can lag by up to twice the tolerance, since both its reading and the present pose may lie a full tolerance from the baseline on opposite sides. I accept that, because it corrects itself at rest.

Some states need their own answer. With no active contour there are no points to compare, so the object's origin is tested first; it also serves as a cheap exit before `RefreshCache` runs. If a scale collapses to zero, the matrix has no usable inverse, and I report the change instead of guessing. In `OnDisable` the held flag is dropped along with `hasTrackedTransform`, because leaving the registry already notifies the world. The early return for a runtime baked source comes before any of this, so a held movement simply waits there until that source is released.

The tolerance defaults to 0, and `ShouldHoldMovement` then returns false before it looks at anything else. A changed matrix is stored and reported on the same frame exactly as now, so existing scenes and prefabs keep their behaviour. The settle time has no effect in that case. If someone lowers the tolerance to 0 while a movement is held, the next active `LateUpdate` reports it, so nothing is lost on the way. `OnValidate` clamps both values just as it clamps the padding.

Colliders are also set up from code: `WaterPond` passes its shapes and plane to `Configure`. I leave both `Configure` overloads alone, since another optional parameter would tie two unrelated concerns together. A separate `ConfigureMovementReporting` sets the two values with the same clamping. It does not notify, because changing when reports are sent moves no contour.

Choosing a tolerance blind is awkward, so the gizmo helps. While a movement is held, the contour is drawn a second time in amber at the tracked pose, using `Gizmos.matrix`, and the usual pink loop is drawn on top at the present pose. The gap between the two is the withheld movement. The line drawing moves into `DrawContours` so that both passes share it, and when nothing is held only the pink loop appears, as today.

Tests should pin the default first: with tolerance 0, each moved frame notifies once. With tolerance 0.1 they should cover accumulation over steps of 0.03, rotation about a fixed origin, exactly one report after the settle time has passed at rest, and a report after returning to the starting pose. A continuing sway within the tolerance should produce none, since every new pose restarts the wait. Disabling in the middle of a hold should leave nothing pending when the object is enabled again.

@@ -6,7 +6,8 @@
  * turns collection off; RefreshCache rebuilds the path list from scratch and almost every query
  * calls it first, so results follow the shapes' current active state. Enabled instances sit in a
  * static registry and call CharacterObstacle.NotifyNavigationWorldChanged when they register or
- * unregister, when LateUpdate sees the transform change, and after edits or bakes. Queries project
+ * unregister, when LateUpdate sees the transform change, and after edits or bakes. An optional
+ * tolerance holds back small transform changes until they add up or the object rests. Queries project
  * paths onto the plane passed in, while bounds pushed to PlanarCollisionBody use projectionPlane
  * in this transform's local space.
  */
@@ -58,15 +59,35 @@
         [Min(0f)]
         private float navigationPadding;
 
+        [SerializeField]
+        [Tooltip("轮廓上任意一点的世界位移超过该距离后，才通知寻路世界。" +
+                 "0 表示任何变换变化都立即通知。")]
+        [Min(0f)]
+        private float navigationMoveTolerance;
+
+        [SerializeField]
+        [Tooltip("被容差暂缓的小幅移动，在物体静止达到该秒数后补发一次通知。" +
+                 "容差为 0 时不生效。")]
+        [Min(0f)]
+        private float navigationSettleTime = 0.25f;
+
         [Header("调试")]
         [SerializeField] private FeatureDebugSettings debug = new FeatureDebugSettings();
 
         /// <summary>
-        /// Last localToWorld matrix seen, compared each LateUpdate to detect movement;
+        /// Baseline localToWorld matrix, compared each LateUpdate to detect movement; movement held
+        /// back by the tolerance leaves it unchanged, so small moves add up against it.
         /// hasTrackedTransform is false until the first tracking and again after OnDisable.
         /// </summary>
         private Matrix4x4 trackedLocalToWorld;
         private bool hasTrackedTransform;
+        /// <summary>
+        /// Latest pose held back by navigationMoveTolerance and the time it was first seen; only
+        /// meaningful while hasHeldMovement is true, which means a report is still owed.
+        /// </summary>
+        private Matrix4x4 heldLocalToWorld;
+        private float heldSince;
+        private bool hasHeldMovement;
         /// <summary>
         /// Reference count driven by SetRuntimeBakedSource; while it is above zero LateUpdate does
         /// not check for transform changes.
@@ -134,6 +155,7 @@
             // OnEnable tracks the current matrix again, so a move made while disabled is not
             // reported later by LateUpdate; the registration notification already covers it.
             hasTrackedTransform = false;
+            hasHeldMovement = false;
             if (ActiveColliders.Remove(this))
                 CharacterObstacle.NotifyNavigationWorldChanged();
         }
@@ -144,18 +166,82 @@
                 return;
 
             Matrix4x4 current = transform.localToWorldMatrix;
-            // Exact matrix equality, so any change at all, however small, notifies the world on
-            // each frame the transform differs.
-            if (hasTrackedTransform && current == trackedLocalToWorld)
+            // A held movement is followed up even back at the baseline pose, because the world may
+            // have read this contour while it was displaced.
+            if (hasTrackedTransform && !hasHeldMovement && current == trackedLocalToWorld)
                 return;
+            if (hasTrackedTransform && ShouldHoldMovement(current))
+                return;
+
             trackedLocalToWorld = current;
             hasTrackedTransform = true;
+            hasHeldMovement = false;
             CharacterObstacle.NotifyNavigationWorldChanged();
         }
 
+        /// <summary>
+        /// True while a movement stays within the tolerance and the object has not yet rested for
+        /// the settle time; always false when the tolerance is 0.
+        /// </summary>
+        private bool ShouldHoldMovement(Matrix4x4 current)
+        {
+            if (navigationMoveTolerance <= 0f)
+                return false;
+
+            // Every new pose restarts the wait, so only an object at rest settles.
+            if (!hasHeldMovement || current != heldLocalToWorld)
+            {
+                if (HasContourDrifted(current))
+                    return false;
+
+                hasHeldMovement = true;
+                heldLocalToWorld = current;
+                heldSince = Time.time;
+                return true;
+            }
+
+            return Time.time - heldSince < navigationSettleTime;
+        }
+
+        /// <summary>
+        /// True when the origin or any active contour point lies farther than the tolerance from
+        /// where the baseline pose puts it. Distances are three-dimensional because queries choose
+        /// their own plane.
+        /// </summary>
+        private bool HasContourDrifted(Matrix4x4 current)
+        {
+            float sqrTolerance = navigationMoveTolerance * navigationMoveTolerance;
+            Vector3 originOffset = current.MultiplyPoint3x4(Vector3.zero)
+                - trackedLocalToWorld.MultiplyPoint3x4(Vector3.zero);
+            if (originOffset.sqrMagnitude > sqrTolerance)
+                return true;
+
+            // A collapsed scale has no inverse to measure with, so the change is reported.
+            if (Mathf.Approximately(current.determinant, 0f))
+                return true;
+
+            RefreshCache();
+            Matrix4x4 currentToTracked = trackedLocalToWorld * current.inverse;
+            for (int pathIndex = 0; pathIndex < cachedPaths.Count; pathIndex++)
+            {
+                var cached = cachedPaths[pathIndex];
+                for (int pointIndex = 0; pointIndex < cached.Points.Count; pointIndex++)
+                {
+                    Vector3 world = cached.Shape.LocalPointToWorld(cached.Points[pointIndex]);
+                    Vector3 offset = world - currentToTracked.MultiplyPoint3x4(world);
+                    if (offset.sqrMagnitude > sqrTolerance)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnValidate()
         {
             navigationPadding = Mathf.Max(0f, navigationPadding);
+            navigationMoveTolerance = Mathf.Max(0f, navigationMoveTolerance);
+            navigationSettleTime = Mathf.Max(0f, navigationSettleTime);
             ResolveReferences();
             RefreshCache();
             CharacterObstacle.NotifyNavigationWorldChanged();
@@ -246,6 +332,16 @@
             SyncPlanarCollisionBodyBounds();
             CharacterObstacle.NotifyNavigationWorldChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Sets how far the contour may move before the navigation world is notified, and how many
+        /// seconds of rest release a smaller movement. A tolerance of 0 reports every change.
+        /// </summary>
+        public void ConfigureMovementReporting(float moveTolerance, float settleTime)
+        {
+            navigationMoveTolerance = Mathf.Max(0f, moveTolerance);
+            navigationSettleTime = Mathf.Max(0f, settleTime);
         }
 
         public void NotifyNavigationChanged()
@@ -806,10 +902,25 @@
 
         private void DrawGizmo()
         {
+            RefreshCache();
+            // While movement is held back, the contour is also drawn at the baseline pose, so the
+            // gap between the two loops shows the withheld movement.
+            if (hasHeldMovement)
+            {
+                Matrix4x4 previousMatrix = Gizmos.matrix;
+                Gizmos.matrix = trackedLocalToWorld * transform.worldToLocalMatrix;
+                DrawContours(new Color(1f, 0.75f, 0.2f, 0.6f));
+                Gizmos.matrix = previousMatrix;
+            }
+
+            DrawContours(new Color(1f, 0.3f, 0.85f, 0.95f));
+        }
+
+        private void DrawContours(Color color)
+        {
             // Draws each cached path as a closed loop; the modulo joins the last point back to the
             // first.
-            RefreshCache();
-            Gizmos.color = new Color(1f, 0.3f, 0.85f, 0.95f);
+            Gizmos.color = color;
 
             for (int pathIndex = 0; pathIndex < cachedPaths.Count; pathIndex++)
             {
